The periodic monster spawner always creates exactly one monster per interval, and the serialized "how many to spawn" count is never read. Designers want each interval to spawn a configurable batch, adjustable from the inspector and at runtime, so later levels can ramp up pressure.

SpawnNewMonster waits for LevelManager.Instance.GetNewSpawnTime() and then creates a single monster from monsterList. The class already declares newSpawnMonsterCount (default 1f), commented as the number to spawn, but nothing uses it. The only way to raise pressure today is to shorten the interval, which also speeds up how often the random position search runs. That is a different feel from dropping a group at once.

I will wrap the existing pick-position-instantiate body in a loop that runs while i < newSpawnMonsterCount. I use the serialized field rather than a new LevelManager getter, because I cannot rely on LevelManager offering one. The default of 1 keeps the current one-per-wait pace. I also add a public SetNewSpawnMonsterCount so level code can change the batch size mid-game. The loop reads the field on every cycle, so a change takes effect from the next wait. The setter clamps negative input to 0, and 0 just means the loop keeps waiting without spawning. The loop compares an int against a float, the same way SpawnInitialMonster does, so a fractional count behaves the same: 2.5 spawns three per cycle (i = 0, 1, 2). I prefer that consistency to rounding differently here.

One edge case needs care. The player is checked only before the wait. If it disappears during the wait, the helpers return 0 and the current code places one monster at (0, 0, 1). With a batch of five, all five would pile up at the origin. I keep the existing behaviour for the first monster and break out of the batch when i > 0 and the player is null. The documented "one more monster still spawns" then stays true, and the rest of the batch is skipped. The doc comment on SpawnNewMonster needs updating to describe the batch.

With newSpawnMonsterCount = 1, each cycle spawns one monster as before. With 3, each wait produces three monsters, each at its own independently drawn away-from-player position. A test should check that count 0 spawns nothing while the loop keeps running, and that a negative value passed to the setter behaves like 0.

@@ -157,9 +157,11 @@
     }
 
     /// <summary>
-    /// The player is checked before the wait, so if it disappears during the wait one more monster
-    /// still spawns, with both helpers returning 0 and placing it at (0, 0, 1). The interval is
-    /// read again every cycle, so a changed LevelManager value takes effect on the next wait.
+    /// Each cycle spawns newSpawnMonsterCount monsters, so 1 keeps one per wait and a fractional
+    /// count such as 2.5 spawns three, as in the initial loop. The player is checked before the
+    /// wait, so if it disappears during the wait one more monster still spawns, with both helpers
+    /// returning 0 and placing it at (0, 0, 1); the rest of that batch is skipped. The interval and
+    /// the count are read again every cycle, so a changed value takes effect on the next wait.
     /// </summary>
     IEnumerator SpawnNewMonster(){
         while(true){
@@ -168,10 +170,17 @@
             }
             yield return new WaitForSeconds(LevelManager.Instance.GetNewSpawnTime());
             
-            int index = Random.Range(0, monsterList.Length);
-            float spawnPosX = findSpawnCoordinateAwayFromPlayerX(LevelManager.Instance.GetSpawnMapX());
-            float spawnPosY = findSpawnCoordinateAwayFromPlayerY(LevelManager.Instance.GetSpawnMapY());
-            Instantiate(monsterList[index],new Vector3(spawnPosX,spawnPosY,1f),Quaternion.identity);      
+            for (int i = 0; i < newSpawnMonsterCount; i++)
+            {
+                if (i > 0 && player == null)
+                {
+                    break;
+                }
+                int index = Random.Range(0, monsterList.Length);
+                float spawnPosX = findSpawnCoordinateAwayFromPlayerX(LevelManager.Instance.GetSpawnMapX());
+                float spawnPosY = findSpawnCoordinateAwayFromPlayerY(LevelManager.Instance.GetSpawnMapY());
+                Instantiate(monsterList[index],new Vector3(spawnPosX,spawnPosY,1f),Quaternion.identity);
+            }
             
         }           
             
@@ -259,6 +268,15 @@
     }
 
     /// <summary>
+    /// Sets how many monsters each SpawnNewMonster cycle creates from the next cycle on. Negative
+    /// values count as 0, which keeps the loop waiting without spawning.
+    /// </summary>
+    public void SetNewSpawnMonsterCount(float count)
+    {
+        newSpawnMonsterCount = Mathf.Max(0f, count);
+    }
+
+    /// <summary>
     /// Spawns one key per call with no cap, and nothing when the player is gone.
     /// </summary>
     public void CreateLevelKey(){
